When a rating looks wrong in play, nothing shows why. The indicator gives no trace of the scale it received, which label it chose, the perfect streak or the pitch, so threshold tuning is guesswork. Setup mistakes are also silent. A clip missing from the Animation component just fails to play. Rating thresholds in the wrong order leave some labels unreachable. A quick new result cuts short the previous hide timer without notice.

An opt-in, per-result trace is wanted, off by default, plus warnings for these setup problems. With tracing off, behaviour must stay exactly as it is today.

Today `ShowCorrectIndicator` takes the scale that `Rocket` passes in from `Engine.Scale`. It clears all labels and then walks a chain of comparisons. Below `Constants.PerfectScale1` is a perfect, split further by `PerfectScale3` and then `PerfectScale2`. Below `0.3f` is good, and anything else is poor. The perfect branch also updates `m_perfectsInRow` and `m_perfectPitch`, and the other two reset them. None of this leaves a trace. When a landing reads as "Good" but felt perfect, there is no way to see the scale that was rated, and no way to tell whether the streak or the pitch is what it should be.

The most useful diagnostic is therefore one line per result: the scale, the rating name, the streak after the update, and the pitch used. It should be opt-in, because this runs on every result and console output in a build is not free. A public `m_logResults` bool fits the file's style, where everything configurable is a public `m_` field set in the inspector. It defaults to false, so nothing changes unless someone ticks it. To log the rating, each branch records a short name next to the label it activates. I prefer that to working it out afterwards from which GameObject is active, which would tie the log to the label objects.

The streak deserves its own message. Today a non-perfect result silently sets `m_perfectsInRow` to 0, and the per-result line after the reset would only show 0. I capture the streak before any branch runs and log a separate "streak broken" line when it was above zero and is now zero. With two perfects in a row followed by a scale of 0.5, the third line today shows nothing at all. With tracing on, and thresholds ordered as the branches expect, it reads "scale=0.5000 rating=Poor streak=0 pitch=1.00000", followed by a note that a streak of 2 was broken by a Poor result.

The `0.3f` literal is the only threshold that lives in this class rather than in `Constants`. I give it a private constant name, `GoodScale`, so the comparison, the trace and the setup check all refer to one value. The comparison keeps the same value and the same strict less-than, so ratings do not change.

Setup validation goes into `Start`, before `m_content.SetActive(false)`, because that line is the first thing to throw on a missing reference. A clear error naming what must be assigned beats a bare NullReferenceException. The same applies to the labels: `HideAll` touches all five on every call, so a missing one would otherwise show up only at the first result. The threshold check matters more. The branches only make sense if `PerfectScale3 < PerfectScale2 < PerfectScale1 < GoodScale`. If, for example, `PerfectScale2` ended up below `PerfectScale3`, the level-2 label could never appear, and nothing would say so. The check logs all four values, so the fix is obvious. If the constants are compile-time constants the compiler may note the condition as constant. That is harmless.

`Animation.Play(string)` returns false when the named clip is not part of the component. Both `Show` and `Hide` discard that result, so a clip assigned in the inspector but missing from the Animation's clip list fails silently: the indicator simply pops in without its animation. I check the return value in both places and warn with the clip name. Throwing is wrong here, because the indicator still works without the animation and a missing flourish should not break a run.

The hide timer is the last gap. When a new result arrives within the 0.75 s plus 0.1 s window, `Show` stops the running `Hide` and starts a new one. That is intended, and the comment there explains it. With tracing on it is worth saying so, because it explains why an indicator lingers longer than expected during fast play. There is a catch: `m_hideRoutine` is never cleared, so after the first result it is always non-null, and a log placed under that check would fire on every call. I therefore set `m_hideRoutine` to null as the last step of `Hide`. A routine stopped by `StopCoroutine` never reaches that line, so it cannot clear the handle of its replacement. `StartCoroutine` runs `Hide` only up to its first yield before the handle is assigned, so the ordering is safe as well. The only behavioural difference is that `StopCoroutine` is no longer called on an already finished routine, which was a no-op anyway.

Some things stay untouched: the order of the comparisons, the sounds, the shakes, the pitch step of 0.08333f, the 0.75 s and 0.1 s waits, and the public method signature that `Rocket` calls. The comment above `Show` still holds, and the summary on `Hide` remains accurate. Clearing the handle is bookkeeping rather than a visible step. All messages go through `Debug` with `this` as context, so clicking one selects the indicator in the editor, and all share a single prefix so they can be filtered.

A test should pin down that ratings are unchanged for scales just below and at each threshold, including exactly 0.3, which stays Poor. It should check that the streak-broken line appears only when a perfect run ends. It should also check that a second call during the visible window logs the timer restart, while a call after the indicator has fully hidden does not. With `m_logResults` false, only the setup warnings may ever appear.

@@ -25,17 +25,48 @@
 
     private Coroutine m_hideRoutine;
 
+    // When enabled, every rating is written to the console with its scale, streak and pitch.
+    public bool m_logResults;
+
+    private const float GoodScale = 0.3f;
+    private const string LogPrefix = "[SuccessIndicator] ";
+
     private int m_perfectsInRow;
     private float m_perfectPitch = 1;
 
     private void Start()
     {
+        ValidateSetup();
         m_content.SetActive(false);
+    }
+
+    private void ValidateSetup()
+    {
+        if(m_animator == null || m_appearAnim == null || m_disappearAnim == null || m_content == null)
+        {
+            Debug.LogError(LogPrefix + "Animator, appear/disappear clips and content must all be assigned.", this);
+        }
+
+        if(m_textPoor == null || m_textGood == null || m_textPerfect1 == null || m_textPerfect2 == null || m_textPerfect3 == null)
+        {
+            Debug.LogError(LogPrefix + "One or more rating labels are not assigned.", this);
+        }
+
+        // The rating branches assume PerfectScale3 < PerfectScale2 < PerfectScale1 < GoodScale;
+        // otherwise some labels can never be shown.
+        if(!(Constants.PerfectScale3 < Constants.PerfectScale2 && Constants.PerfectScale2 < Constants.PerfectScale1 && Constants.PerfectScale1 < GoodScale))
+        {
+            Debug.LogWarning(string.Format(LogPrefix + "Rating thresholds are out of order: Perfect3={0}, Perfect2={1}, Perfect1={2}, Good={3}.",
+                Constants.PerfectScale3, Constants.PerfectScale2, Constants.PerfectScale1, GoodScale), this);
+        }
     }
 
     public void ShowCorrectIndicator(float scale)
     {
         HideAll();
+
+        int previousStreak = m_perfectsInRow;
+        string rating;
 
         if(scale < Constants.PerfectScale1)
         {
@@ -55,33 +86,48 @@
             if(scale < Constants.PerfectScale3)
             {
                 m_textPerfect3.SetActive(true);
+                rating = "Perfect3";
                 SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.Clips.perfect03, 0.75f, 1f);
                 SingletonBehaviour<CameraFollow>.Instance.Shake(0.5f, 0.95f, 2);
             }
             else if(scale < Constants.PerfectScale2)
             {
                 m_textPerfect2.SetActive(true);
+                rating = "Perfect2";
                 SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.Clips.perfect02, 0.75f, 1f);
                 SingletonBehaviour<CameraFollow>.Instance.Shake(0.1f, 0.90f, 2);
             }
             else
             {
                 m_textPerfect1.SetActive(true);
+                rating = "Perfect1";
                 SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.Clips.perfect01, 0.75f, 1f);
                 SingletonBehaviour<CameraFollow>.Instance.Shake(0.03f, 0.90f, 2);
             }
         }
-        else if(scale < 0.3f)
+        else if(scale < GoodScale)
         {
             m_perfectsInRow = 0;
             m_perfectPitch = 1;
             m_textGood.SetActive(true);
+            rating = "Good";
         }
         else
         {
             m_perfectsInRow = 0;
             m_perfectPitch = 1;
             m_textPoor.SetActive(true);
+            rating = "Poor";
+        }
+
+        if(m_logResults)
+        {
+            Debug.Log(string.Format(LogPrefix + "scale={0:F4} rating={1} streak={2} pitch={3:F5}", scale, rating, m_perfectsInRow, m_perfectPitch), this);
+
+            if(previousStreak > 0 && m_perfectsInRow == 0)
+            {
+                Debug.Log(string.Format(LogPrefix + "Perfect streak of {0} broken by a {1} result.", previousStreak, rating), this);
+            }
         }
 
         Show();
@@ -90,12 +136,19 @@
     private void Show()
     {
         m_content.SetActive(true);
-        m_animator.Play(m_appearAnim.name);
+        if(!m_animator.Play(m_appearAnim.name))
+        {
+            Debug.LogWarning(LogPrefix + "Appear clip '" + m_appearAnim.name + "' is not part of the Animation component.", this);
+        }
 
         // Stopping the previous hide timer keeps an older indicator's countdown from hiding this
         // new one early.
         if(m_hideRoutine != null)
         {
+            if(m_logResults)
+            {
+                Debug.Log(LogPrefix + "New result arrived before the previous indicator hid; restarting the hide timer.", this);
+            }
             StopCoroutine(m_hideRoutine);
         }
         
@@ -117,8 +170,12 @@
     private IEnumerator Hide()
     {
         yield return new WaitForSeconds(0.75f);
-        m_animator.Play(m_disappearAnim.name);
+        if(!m_animator.Play(m_disappearAnim.name))
+        {
+            Debug.LogWarning(LogPrefix + "Disappear clip '" + m_disappearAnim.name + "' is not part of the Animation component.", this);
+        }
         yield return new WaitForSeconds(0.1f);
         m_content.SetActive(false);
+        m_hideRoutine = null;
     }
 }
